The round-trip tests never check that a device's return code reaches the caller. The recorder always returns 0, and the first test expects 0, so a client that ignores the server's answer and always reports success would pass every pair. The start-signal test checks that the client reports 7, but not that the device was left alone. I want every client/server pair tested with non-zero codes that differ from call to call, including negative and large ones. When the client reports the start-signal failure, the test should confirm that no call reached the device.

Right now `Recorder.Invoke` fills every out parameter, queues the call and then returns a fixed 0. The first theory compares `(m.Name, 0)` with what `m.Invoke(client, args)` gives back. The second theory expects 7 once the start signal is replaced. Nothing makes the device return anything other than 0. A client that writes the command, waits for the reply, copies out values back and then returns a literal 0 of its own would pass. So would a server that drops the device's result and writes 0 into the reply. In real use the return code is how a device reports a fault, so losing it is a serious failure, and the suite should catch it.

The recorder needs a way to return a value chosen by the test. The least intrusive option is a public `Result` field on `Recorder` that `Invoke` returns in place of the literal 0. It defaults to 0, so the existing first theory and the helper's callers behave exactly as before. A pump test deconstructs `(device, client, server)` from `Recorder.Connect` and a valve test does the same with a discard. Both call `Connect` with three positional arguments. I leave `Connect` alone, so both keep compiling and getting the same triple.

I considered passing the result to `Connect` instead. That would set one code for the whole connection. A fixed code has the same weakness the fixed 0 has now, only with a different number. If the client returns the code from the previous call, or a cached reply, a constant can't expose that. A field the test sets before each call lets every method get its own code. `DispatchProxy.Create` builds the instance itself, so there is no constructor to pass it through anyway. The test holds the typed `Recorder` that `Connect` returns and can set the field directly.

The field is written on the test thread and read inside `Invoke`. `Invoke` probably runs on whatever thread the server uses to serve the shared-memory queue. The named mutexes and signals between client and server most likely give the ordering that is needed. Still, I mark the field `volatile` so the read in `Invoke` clearly sees the value stored just before the call. The doc comment explains why.

The new theory reuses `Pairs` and `Methods`. It counts methods with `i` and gives the i-th call the code `(i % 2 == 0 ? -1 : 1) * (100000 + i)`. For the first method that is 100001, for the second -100002, for the third 100003. None of them is 0, the recorder's old answer, or 7, the client's failure code. So a match cannot come from either of those. The signs alternate, so a lost sign shows up. Every magnitude is above 65535, so a reply slot that keeps only 16 bits would hand back a different number. For example, 100001 would come back as 34465 if only the low 16 bits were kept.

For each method the test sets `device.Result` to the code and builds inputs with `Recorder.Value(p.ParameterType, i)`. It asserts that `(m.Name, code)` equals `(m.Name, (int)m.Invoke(client, args))`. This keeps the existing pattern of pairing the method name with the number, so a failure says which method it was. It then takes the call off the queue with `Next` and checks its name. That drains the queue and confirms the code came from a call the device really served.

Take `IValve` with two methods as an example. Today both return 0 and the test stops there. With the change, the first call returns 100001. The second returns -100002 only if the client passes on what the device returned for that call. A client that still returned 100001 from a stale reply fails on the second method with both values in the message.

The inputs in the new theory are not checked against what the device received. The first theory already does that. The lambda passed to `Select` captures `i`, but `ToArray` runs it before `i` changes again, so every input of a call gets that call's number.

The start-signal theory gets sharper in the same spirit. A 7 from the client should mean the command never started. Today the test throws away the recorder with a discard and cannot tell whether the device ran anyway. I deconstruct the device instead. After the loop I assert that `device.Calls.TryTake(out _, 500)` finds nothing. The client probably fails when it tries to release the start signal, before the server is woken, so a device call here would mean the failure code misreports what happened. The half-second wait gives a server that was woken anyway time to call the device.

That check only holds if the server really waits on the client's start signal before reading the command. I take that to be the case because the test replaces exactly that signal and expects every call to fail. If some server instead polled the shared memory, this assertion would expose it, and that is worth knowing.

The comments have to match. The header says the recorder queues each call, and it should now say that it also returns `Result` and that the device's code comes back as the caller's. It calls the start-signal test "the second test", which becomes wrong once the new theory sits between the two. I describe it as the last test and mention that it checks the device hears nothing. The `Recorder` summary says what the object does with each call, so it should mention the returned code too.

Nothing else changes. `Value`, `Next` and `Connect` keep their signatures and behaviour, and the first theory still expects 0, which is what an untouched `Result` gives. Together the three theories now pin down three things for every pair: out values come back, the device's own return code comes back unchanged from call to call, and a failure code from the client means the device was never called.

@@ -1,10 +1,11 @@
 /*
  * Checks, for each pair of client and server types in Pairs, that every interface method called on
- * a client reaches the device and that its out values come back. Recorder stands in as the device
- * through DispatchProxy: each call lands in Invoke, which fills out parameters with fresh numbers
- * and queues the call, and the tests take calls off that queue with Next. Connect builds a server
- * around a recorder under a new name and opens a client on it; the second test also swaps the
- * client's start signal for one that throws.
+ * a client reaches the device, that its out values come back and that the device's return code
+ * comes back as the caller's. Recorder stands in as the device through DispatchProxy: each call
+ * lands in Invoke, which fills out parameters with fresh numbers, queues the call and returns
+ * Result, and the tests take calls off that queue with Next. Connect builds a server around a
+ * recorder under a new name and opens a client on it; the last test also swaps the client's start
+ * signal for one that throws, and checks that the device then hears nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,12 +19,17 @@
 namespace Qualevex.RENNETEC.Tests
 {
 	/// <summary>
-	/// A device object that records each call with its inputs and answers every out parameter with
-	/// a value no other call gets.
+	/// A device object that records each call with its inputs, answers every out parameter with
+	/// a value no other call gets and returns Result.
 	/// </summary>
 	public class Recorder : DispatchProxy
 	{
 		public readonly BlockingCollection<(string Name, object[] Args)> Calls = new BlockingCollection<(string, object[])>();
+		/// <summary>
+		/// What every call returns; 0 unless a test sets it. The test sets it on its own thread and
+		/// the server reads it on the thread it calls the device from, hence volatile.
+		/// </summary>
+		public volatile int Result;
 		/// <summary>
 		/// Shared by every recorder; Interlocked.Increment makes each out value unique, the first
 		/// being 1001.
@@ -37,7 +43,7 @@
 				if (ps[i].IsOut)
 					args[i] = Value(ps[i].ParameterType.GetElementType(), Interlocked.Increment(ref _next));
 			Calls.Add((method.Name, (object[])args.Clone()));
-			return 0;
+			return Result;
 		}
 
 		public static object Value(Type t, int n)
@@ -126,9 +132,30 @@
 
 		[Theory]
 		[MemberData(nameof(Pairs))]
+		public void Every_call_returns_what_the_device_returned(Type itf, Type clientType, Type serverType)
+		{
+			var (device, client, _) = Recorder.Connect(itf, clientType, serverType);
+			int i = 0;
+			foreach (MethodInfo m in Methods(itf))
+			{
+				// Each call gets its own code, never 0 or 7, alternating in sign and too large for
+				// 16 bits, so a code left over from an earlier call, a lost sign or a cut-off value
+				// shows up.
+				i++;
+				int code = (i % 2 == 0 ? -1 : 1) * (100000 + i);
+				device.Result = code;
+				object[] args = m.GetParameters().Select(p => p.IsOut ? null : Recorder.Value(p.ParameterType, i)).ToArray();
+
+				Assert.Equal((m.Name, code), (m.Name, (int)m.Invoke(client, args)));
+				Assert.Equal(m.Name, device.Next().Name);
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Pairs))]
 		public void Every_call_returns_7_when_the_start_signal_cannot_be_released(Type itf, Type clientType, Type serverType)
 		{
-			var (_, client, _) = Recorder.Connect(itf, clientType, serverType);
+			var (device, client, _) = Recorder.Connect(itf, clientType, serverType);
 			// A signal at a slot outside its memory: every Release throws.
 			SharedMemory elsewhere = new SharedMemory("signal_" + Guid.NewGuid().ToString("N"), 0, 0, true);
 			typeof(ComponentInterface).GetField("_action_start_signal", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(client, new Signal(elsewhere, -1));
@@ -138,6 +165,9 @@
 				object[] args = m.GetParameters().Select(p => p.IsOut ? null : Recorder.Value(p.ParameterType, 1)).ToArray();
 				Assert.Equal((m.Name, 7), (m.Name, (int)m.Invoke(client, args)));
 			}
+
+			// A 7 means the command never started, so the device must not have been called at all.
+			Assert.False(device.Calls.TryTake(out _, 500), "the device got a call the client reported as failed");
 		}
 	}
 }
